Table columns that fill dictionary entries or properties of list elements mishandle enums. An enum-valued dictionary entry cannot be loaded from any text or numeric cell, and an enum property on a list element loads only from text, so a numeric cell throws. Both should accept a member name or a numeric value, so designers can use enums in subscripted columns. Non-enum cells must load as they do now.

There are two places where a cell becomes a dictionary value or an element property, and they disagree about enums. The dictionary branch passes the cell and `tDecl` straight to `System.Convert.ChangeType`, which cannot turn a string or a number into an enum. The list branch does check `prop.PropertyType.IsEnum`, but then parses `cell as string`. That cast gives null for anything that is not a string, so a boxed number reaches `System.Enum.Parse` as null. Either way the load stops with an exception that says little about the table cell behind it.

Take an enum `Element` with `Fire = 2`. For a dictionary whose values are `Element`, a cell holding "Fire" goes to `ChangeType` today and raises InvalidCastException, and a boxed 2 does the same. For an `Element` property on a list element, "Fire" works, but a boxed 2 ends in ArgumentNullException. With the new conversion all four cases give `Element.Fire`. A dictionary with int values and a cell of "15" still goes through `ChangeType` and still gives 15.

I could copy the `IsEnum` check into the dictionary branch, but that would carry the null cast along with it and leave two versions of the same rule. One small private helper, `ConvertCell`, used by both branches keeps them in step. For enums it parses strings as the property branch already does. For any other cell it converts to the enum's underlying type and then calls `System.Enum.ToObject`. I prefer that to turning the number into text and parsing it, because a decimal 2.0 would become "2.0", which is not a valid enum string, and because an enum based on byte or long gets the right width.

Some edges follow from this. A fractional number is rounded by `ChangeType`, just as it is for an int target, so 2.5 becomes 2. A number that no member defines still yields an enum value, which matches how `Enum.Parse` treats numeric text such as "7". A misspelt or empty name still throws, and I want that, because a silent default would hide a mistake in the table. A number too large for the underlying type throws an overflow. Matching stays case-sensitive. I leave the conversion of the dictionary key alone: it works from the column's subscript, not from the cell, and it is not part of this problem.

Tests should cover both branches with a name and with a boxed number, using at least one enum whose underlying type is not int and one cell that arrives as a double, since numeric cells may well come in that form. They should also check that an unknown name still throws in both branches, and that int and string targets give the same values as before. A list of structs with an enum property is worth one case too, because the boxed item is updated in place and then stored back.

@@ -138,7 +138,9 @@
                                 {
                                     key = System.Convert.ChangeType(pair.Value.SubScript, tKey);
                                 }
-                                col.Add(key, System.Convert.ChangeType(cell, tDecl));
+                                // The value may be an enum as well. For example, a cell "Fire" or a
+                                // numeric cell 2 both give the member Fire = 2.
+                                col.Add(key, ConvertCell(cell, tDecl));
                             }
                             else
                             {
@@ -163,14 +165,7 @@
                                     // padded boxed default is updated and then stored back at idx.
                                     item = col[idx] == null ? SmartTableLoader.Create(cell, tDecl, table, tDecl) : col[idx];
                                     var prop = tDecl.GetProperty(pair.Value.Attribute);
-                                    if (prop.PropertyType.IsEnum)
-                                    {
-                                        prop.SetValue(item, System.Enum.Parse(prop.PropertyType, cell as string));
-                                    }
-                                    else
-                                    {
-                                        prop.SetValue(item, System.Convert.ChangeType(cell, prop.PropertyType));
-                                    }
+                                    prop.SetValue(item, ConvertCell(cell, prop.PropertyType));
                                 }
                                 else
                                 {
@@ -184,6 +179,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a cell to the type of the dictionary value or element property it fills.
+        /// Convert.ChangeType cannot produce an enum from text or a number, so an enum takes a
+        /// string cell by parsing it and any other cell by its numeric value.
+        /// </summary>
+        static object ConvertCell(object cell, System.Type type)
+        {
+            if (!type.IsEnum)
+                return System.Convert.ChangeType(cell, type);
+            var name = cell as string;
+            if (name != null)
+                return System.Enum.Parse(type, name);
+            // ToObject accepts only integral values, so a double or decimal cell is converted first.
+            var number = System.Convert.ChangeType(cell, System.Enum.GetUnderlyingType(type));
+            return System.Enum.ToObject(type, number);
         }
 
         public static void ResolveDictAndList(this Table table, Dictionary<string, MyFieldInfo> header, string objName, object obj, int rowIdx = -1)
